A panel that is already on screen ignores a change of its Backdrop: it keeps showing a blurred copy of the element it picked up on load. Replacing or clearing the backdrop at runtime, including on an ancestor, should show on every loaded panel at once, so the glass matches what lies behind it.

Backdrop is registered with a null default and the Inherits flag, and with no change callback. The panel keeps its own copy in _backdrop, which its comment describes as cached on load, with RefreshBackdrop fetching it only if it is still null. Once that field holds an element, nothing in the registration tells the panel that the property now has another value, so the glass goes on sampling the old element.

Take an ancestor whose Backdrop is imageA when the panel loads, and which is later set to imageB. GetBackdrop returns imageB from then on, but _backdrop stays imageA. With a callback, _backdrop becomes imageB and a forced refresh follows at once. If the ancestor sets null instead, the field keeps imageA today; afterwards it becomes null, the lazy fetch also finds null, and RefreshBackdrop probably drops its fill, which I should confirm.

I could drop the cached field and read the property on each refresh, but LayoutUpdated fires very often, and a refresh that skips unchanged positions would still miss a swap between two elements at the same place. A callback acts exactly when the value changes. Because the property is attached and inherited, it runs for every element that receives the value, so the callback has to ignore anything that is not a GlassPanel; a hard cast would throw on an ordinary ancestor. I also reset _lastBox to Rect.Empty. A new backdrop may not be in the visual tree yet, in which case the forced refresh probably gives up, and a later layout pass must not mistake an equal box for finished work.

Removing a panel from its tree also changes the inherited value, so a detached panel probably loses its blurred copy until it is loaded again, when the backdrop is read afresh. That seems harmless, since it is not being drawn. A test should load a panel under an ancestor, swap the backdrop for another element of the same size and position, and check that the brush's Visual is the new one. It should then set null and expect no fill, and set Backdrop on a plain Grid without an exception.

@@ -27,7 +27,9 @@
             typeof(GlassPanel),
             new FrameworkPropertyMetadata(
                 null,
-                FrameworkPropertyMetadataOptions.Inherits));
+                FrameworkPropertyMetadataOptions.Inherits,
+                // Runs for every element that receives the value, not only for panels.
+                static (d, e) => (d as GlassPanel)?.OnBackdropChanged((UIElement)e.NewValue)));
 
     /// <summary>
     /// A new radius reclips at once through UpdateClip.
@@ -115,7 +117,8 @@
     private Rectangle _blur;
     private VisualBrush _brush;
     /// <summary>
-    /// Cached on load; RefreshBackdrop fetches it lazily if still null.
+    /// Cached on load and whenever the attached property changes; RefreshBackdrop fetches it
+    /// lazily if still null.
     /// </summary>
     private UIElement _backdrop;
     /// <summary>
@@ -222,6 +225,18 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         LayoutUpdated -= OnLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Lets a backdrop that is set, replaced or cleared on a loaded panel take effect at once.
+    /// </summary>
+    private void OnBackdropChanged(UIElement backdrop)
+    {
+        _backdrop = backdrop;
+        // The new backdrop can give the same box as the old one. Forgetting the box lets a later
+        // layout pass finish the switch if this refresh has to give up.
+        _lastBox = Rect.Empty;
+        RefreshBackdrop(true);
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
